When setting the takeover password times out or fails, the popup offers nothing but another retry, and it does so after every failure. A player with no connection is sent round the same prompt endlessly and is never handed back the password form.

After three failed retries, stop offering another one. Show the general error 900001 and leave the password popup open, so the player can cancel or press OK again later. Each press of OK should start with a full set of retries. The number should be adjustable on the prefab, with zero or less meaning no limit, as today.

The reply listener treats TIMEOUT and FAILED alike: it builds a popup labelled "str_retry", and the only handler it attaches hides that popup and calls RequestMakePasswordApi again. Nothing in that branch knows how many times it has already run. The tenth failure is handled exactly like the first, so as long as the connection is down the only thing on offer is another send.

The popup is created with 1 as its first argument and string.Empty as its last. I read that as a single-button layout with no label for a second button, though that is an inference from the call. If it is right, the player has no way to decline. Since popups of this kind probably cover what is under them, the cancel button of the password form is likely out of reach too, and leaving means hoping for a successful reply or killing the app.

The most obvious alternative is a second button that says no. I would have to guess which number selects such a layout, what label key to pass and what the other button is called on CommonPopupEntity, because the code here only ever touches yesButton. A bound on the retries needs none of that. It uses ShowErrorPopUp with 900001, which this same listener already calls for a status it does not recognise, so the player gets an existing message and I add no new text that would need translating.

For the count I prefer a parameter over a member field. RequestMakePasswordApi takes the number of retries already made, the OK handler passes 0, and the retry handler passes the current number plus one. A field would need resetting at the right moments, and nothing in OnClickOkButton stops a second tap from starting a second request, so two sequences could end up sharing one counter. With a parameter captured by the listener, each sequence carries its own number and a fresh press of OK starts from zero by construction.

The limit itself is a public int on the component, like the other inspector members beside it, with 3 as its initial value. A prefab saved before the field existed has no stored value for it, so Unity keeps the initialiser and the limit takes effect without anybody touching the asset. Zero or less means unlimited, which leaves a way to keep the present behaviour. I considered letting zero mean no retry at all, but an unlimited setting seems more useful here, and the comment on the field has to say so plainly because either reading is reasonable.

Take a device that is offline throughout, with the limit at 3. Today the first send fails and the retry popup appears, the second send fails and it appears again, and so on without end. With the limit, the sends carry 0, 1, 2 and 3. The first three failures satisfy retryCount < maxRetryCount and show the retry popup; the fourth compares 3 < 3, which is false, and shows error 900001. That is four sends and three retry popups in all. If the connection returns on the second send, the status is no longer TIMEOUT or FAILED and the count is not consulted again.

Giving up must not close the form. The new branch only shows the error and does not destroy the password popup or touch passwordInput, so the typed password is still in the field when the player comes back to it. The listener then carries on to Destroy(apiObj.gameObject) as it does for every other outcome, so the last failed request leaves no API object behind. What ShowErrorPopUp does when it is dismissed is still worth checking on a device; I expect it simply to close.

One difference between a retry and a new press of OK stays as it is. OnClickOkButton calls TimeUtil.UpdateApiTimeStamp before sending, while the retry handler does not. The server may rely on that to recognise a repeated request, so I leave the retry path without the call. A player who presses OK after the error gets a new timestamp, just as any press of OK does now.

The retry popup moves into its own method, because the listener is already deeply nested and another condition around that block would make it harder to follow. Its title, detail text, button key, sound and the rereading of the password all stay the same. The number 900001 now has two uses in the listener, so it gets a named constant, and the comment at the top of the class has to describe the limit. The class is registered elsewhere by type for passwordPrefab, and that registration is unaffected since the class name and its existing public members are unchanged.

A test should pin the boundary: with a limit of 3, failures carrying 0, 1 and 2 offer a retry and one carrying 3 shows the error. It should also check that a limit of 0 still offers a retry at any count, that a limit of 1 allows exactly one, and that pressing OK after the error brings the retry popup back on the next failure. An unrecognised status should still go straight to 900001 on the first send.

@@ -2,8 +2,9 @@
  * Start shows the stored code and wires the buttons, and OK sends the typed password through a
  * ProfileMakePasswordApi object created for that request. Its listener handles each outcome.
  * Status OK with error code 0 shows the returned code and a finish popup, while a nonzero code
- * shows that error. Timeout or failure offers a retry that sends again, and any other status shows
- * error 900001. The API object is destroyed after each reply.
+ * shows that error. Timeout or failure offers a retry that sends again, up to maxRetryCount times
+ * for one press of OK. Once the retries are used up, and for any other status, error 900001 is
+ * shown and the popup stays open. The API object is destroyed after each reply.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public UIButton cancelButton;
 	public UIInput passwordInput;
 	public UILabel codeLabel;
+
+	// How many times a retry is offered after one press of OK. Zero or less means no limit.
+	public int maxRetryCount = 3;
+
+	// Shown for an unexpected status and when the retries are used up.
+	const int ERROR_REQUEST = 900001;
 
 	// Use this for initialization
 	void Start () {
@@ -47,10 +54,13 @@
 	{
 		SoundManager.Instance.PlaySE (SoundDefine.SE_UNIT_TAP);
 		TimeUtil.UpdateApiTimeStamp();
-		RequestMakePasswordApi ();
+		// A press of OK always starts with the full number of retries.
+		RequestMakePasswordApi (0);
 	}
 
-	void RequestMakePasswordApi()
+	// retryCount is the number of retries already made since OK was pressed. It is passed along
+	// rather than kept in a field, so that every press of OK counts on its own.
+	void RequestMakePasswordApi(int retryCount)
 	{
 		// Each request gets its own API object under this popup, so a retry builds a new one
 		// instead of reusing the destroyed one.
@@ -82,21 +92,19 @@
 			}
 			else if(status == "TIMEOUT" || status == "FAILED")
 			{
-				CommonPopupEntity entity = CreatePopUp(1, this.gameObject, Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE, Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY, 
-				                                       "str_retry", string.Empty);
-				entity.yesButton.onClickListener += (obj) => {
-					//リトライ
-					SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-					entity.Hide();
-					// The password is read from the input again here, so the retry sends whatever
-					// the field holds at that moment.
-					RequestMakePasswordApi();
-				};
-				entity.Show();
+				if(CanRetryMakePassword(retryCount))
+				{
+					ShowMakePasswordRetryPopUp(retryCount);
+				}
+				else
+				{
+					// The popup stays open, so the player can cancel or press OK again later.
+					ShowErrorPopUp(this.gameObject, ERROR_REQUEST);
+				}
 			}
 			else
 			{
-				ShowErrorPopUp(this.gameObject, 900001);
+				ShowErrorPopUp(this.gameObject, ERROR_REQUEST);
 			}
 
 			//apiクラスを削除
@@ -105,4 +113,24 @@
 
 		apiObj.Request (passwordInput.value);
 	}
+
+	bool CanRetryMakePassword(int retryCount)
+	{
+		return maxRetryCount <= 0 || retryCount < maxRetryCount;
+	}
+
+	void ShowMakePasswordRetryPopUp(int retryCount)
+	{
+		CommonPopupEntity entity = CreatePopUp(1, this.gameObject, Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE, Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY,
+		                                       "str_retry", string.Empty);
+		entity.yesButton.onClickListener += (obj) => {
+			//リトライ
+			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+			entity.Hide();
+			// The password is read from the input again here, so the retry sends whatever
+			// the field holds at that moment.
+			RequestMakePasswordApi(retryCount + 1);
+		};
+		entity.Show();
+	}
 }
